Multi-hit "pull" and "slash_triple" attacks break when the effect spawned by the first hit is missing at a later hit. That can happen if the effect has already been destroyed or the first hit never spawned it. The later hit then throws instead of just doing nothing, and the slash event stops partway. Such a hit should be skipped quietly with a log line. The attack index should advance only when the effect is really reused.

For "pull" and "slash_triple", onSlash spawns a clone at index 0. For every later index it looks that clone up again with impl.transform.parent.Find using the fixed names "pull(Clone)" and "slash_triple(Clone)". It then takes .gameObject from the result directly. Find returns null when no child has that name, so reading .gameObject throws a NullReferenceException. The existing comment states the assumption outright: index 0 must run first. Nothing enforces it, though. The clone can probably vanish before the later animation event fires, for example if it destroys itself on a short lifetime or is removed when it hits something. onSlash can also return early at index 0, for instance when currentAttackData() yields null at that moment. Also, impl.attackIndex is incremented on the line after the lookup. So a crash leaves it untouched, but only by accident.

I want one small lookup helper that both branches share. It searches impl.transform.parent for the given clone name and returns the GameObject. If either the parent or the child is missing, it logs with Log.p and returns null. Each branch then increments impl.attackIndex and clears newObject only when something was found. If nothing was found, prefab stays null, the later "if (prefab)" block is skipped, and sePlay is still empty, so no sound plays. I prefer a plain break-through over an early return from onSlash. That way the switch keeps its shape and the rest of the handler stays exactly as it is for the found case.

I could instead re-instantiate effect[9] or effect[10] when the clone is missing. That would start a fresh effect mid-attack, at the wrong place in the animation and with slashIndex set to a later index on a brand-new object. That seems worse than skipping one hit. Keeping the attack index unchanged when the hit is skipped also matters: setData would otherwise be called later with an index that was advanced for a hit that never happened.

Take a pull attack at index 1 when "pull(Clone)" no longer exists under the character's parent. Today Find returns null, .gameObject throws, onSlash aborts, and impl.attackIndex keeps its value, say 3. With the helper, the lookup logs "onSlash pull(Clone) not found index=1". prefab stays null and attackIndex stays 3. When the clone is present, both versions behave the same: attackIndex goes from 3 to 4, slash.setData gets 4 and slashIndex 1, and the object is not reparented because newObject is false. The comment on the pull branch has to change, since the order is no longer a hard requirement.

A test should build a character with the pull attack and call the index-1 slash without a prior index-0 spawn. It should assert that no exception escapes and that attackIndex is unchanged. A second case should spawn at index 0 first and check that the index then advances by one.

@@ -234,19 +234,23 @@
 				sePlay = "pull";
 			}else{
 				// Later hits reuse the clone spawned at index 0, found by name under the
-				// character's parent, so index 0 must run first.
-				prefab = impl.transform.parent.Find("pull(Clone)").gameObject;
-				++impl.attackIndex;
-				newObject = false;
+				// character's parent; if it is gone the hit is skipped and attackIndex stays.
+				prefab = findSpawnedEffect("pull(Clone)", index);
+				if(prefab){
+					++impl.attackIndex;
+					newObject = false;
+				}
 			}
 			break;
 		case "slash_triple":
 			if (index == 0) {
 				prefab = (GameObject)Instantiate (effect [10]);
 			} else {
-				prefab = impl.transform.parent.Find ("slash_triple(Clone)").gameObject;
-				++impl.attackIndex;
-				newObject = false;
+				prefab = findSpawnedEffect ("slash_triple(Clone)", index);
+				if (prefab) {
+					++impl.attackIndex;
+					newObject = false;
+				}
 			}
 			break;
 		}
@@ -280,6 +284,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 前の段で生成したエフェクトを探す（無ければnull）
+	/// </summary>
+	GameObject findSpawnedEffect(string cloneName, int index){
+		Transform parent = impl.transform.parent;
+		Transform found = parent ? parent.Find(cloneName) : null;
+		if(found == null){
+			Log.p("onSlash " + cloneName + " not found index=" + index);
+			return null;
+		}
+		return found.gameObject;
+	}
+
 	void onIgnoreBodyAtk(){
 		impl.ignoreBodyAtk=true;
 	}
